In the exception forwarding rules view, deleting a rule, moving one up or down, adding one or accepting an edit changes the list at once, with no way to take it back. A deleted rule has to be typed in again from memory.

Please let the user undo and redo these changes with the standard Ctrl+Z and Ctrl+Y shortcuts, several steps deep, until the view is loaded again. An undo should bring back the rule contents, the order and the selected row. A new change after an undo discards the redo steps. What Save sends must stay the list on screen.

The view works on one object, `_exceptionFwdProfile`, which its comment describes as a working copy that the handlers edit and Save sends. Each handler changes the rule list of that copy directly: delete calls `Remove(er)`, the move handlers remove and reinsert, and adding appends inside the dialog callback. Nothing keeps the earlier state, so as soon as a handler has run the previous list is gone.

Deletion is the worst case, because a rule carries a destination, hours and probably caller details that the user has to recall. Take a list [A,B,C] with B selected. Under the present lines a click on delete leaves [A,C], and B no longer exists anywhere in the view. With the new lines the same click still leaves [A,C], but Ctrl+Z gives [A,B,C] with B selected, and Ctrl+Y gives [A,C] again.

Editing is less obvious and decides the design. The editor receives `er` itself through `ExceptionForwardingRule`, so an accepted edit mutates the object that is already in the list. If I remembered only the list of references, undoing an edit would put back the same, already changed object. Suppose B forwards to an internal number and the user switches it to something else: a reference list still holds the B with the new destination. The history therefore needs copies of the rules, not pointers to them.

The class already has a way to get such copies: `DeepClone`, which takes and returns a `ForwardingProfile`. I use it for the snapshots. One mechanism then serves all five operations, and I do not need an inverse for each. A command object per operation would store less, but the edit case would need a copy anyway, and five inverses are five chances to get an index wrong.

A snapshot is a cloned profile plus the index of the selected rule. An index is better than a reference because after a restore the list holds clones, and the old reference would match nothing. `IndexOf` gives -1 when no rule is selected, and the restore treats that as nothing to select. Since delete takes its snapshot before the rule is removed, undoing it lands on the restored row.

Timing differs slightly between handlers. Delete and the moves take the snapshot just before they touch the list, and the moves do so only after their boundary check, so pressing move up on the first rule does not create an empty undo step. Adding takes it inside the callback, so a dialog that never calls back records nothing. Editing has to take it before the editor opens, because by the time the callback runs `er` may already be changed, but it is recorded only in the callback.

The history is two stacks. Recording a change pushes the earlier state onto the undo stack and empties the redo stack, which is what people expect after typing something new following an undo. Undo and redo are then the same step with the stacks exchanged: capture the present state, pop the target, push the present state onto the other stack, and restore. I put that in one method so the two directions cannot drift apart.

Restoring fills the existing list again instead of assigning a new profile. The data context is set to `_exceptionFwdProfile` on load, and the editor is handed its rule list, so keeping both objects in place avoids rebinding and keeps Save on the right data. The clones taken from a popped snapshot go straight into the live list, and that is safe because the popped entry is held by no stack afterwards. A later in-place edit therefore cannot reach back into the history.

The restore finishes through `Rebind`, the refresh the handlers already use. Its callers rely on it to keep the add button in step with the rule count, so undoing a delete that had made room should hide the button again without extra code. I clear the selection before the refresh, since the selected object may no longer be in the list and `Rebind` probably scrolls to whatever is selected.

For the keyboard I bind `ApplicationCommands.Undo` and `ApplicationCommands.Redo` on the control instead of inspecting key events. Their default gestures are Ctrl+Z and Ctrl+Y, and a text box that can undo its own typing gets the command first. Adding buttons would mean changing the markup as well, whereas the commands are there to attach to later. The constructor keeps its empty parameter list, which matters because the call forwarding window creates the view with `new ExceptionsView()`.

A failed clone needs a decision, because `DeepClone` can return null. If a snapshot cannot be taken before a change, keeping the older entries would let one undo jump over that change and silently drop it as well. So recording a null state empties the undo stack: the user loses history, not work. If the present state cannot be captured during an undo, the step does nothing, and both stacks and the list stay as they were.

The history has to end with the working copy it belongs to. Loading the view installs a fresh copy, and old snapshots would bring back rules from the discarded one, so both stacks are emptied there. I leave the depth unlimited between loads, since each snapshot is a short list of small rules and a visit to this view is probably brief.

Two limits are worth knowing. Accepting the editor without changing anything still records a step, so one Ctrl+Z may appear to do nothing; comparing profiles to avoid that does not seem worth the code. The shortcuts also need keyboard focus inside the view, so it still has to be checked where focus goes after the rule editor closes. I assume the editor covers the view while it is open; that should be checked too, because an undo at that moment would leave it working on a rule that is no longer in the list.

A test should pin down a delete followed by undo and redo, comparing rule contents, order and selection each time. It should change a rule's destination through the editor and check that undo brings back the old value, since that is the case a reference-based history gets wrong. It should move C up in [A,B,C] to get [A,C,B], undo, delete A, and check that redo is no longer available. Finally, a second load should leave both commands disabled.

@@ -37,6 +37,31 @@
         private ForwardingProfile _exceptionFwdProfile;
 
         /// <summary>
+        /// One remembered state of the rule list. Profile is a deep clone, because the rule editor
+        /// changes rule objects in place and a list of references would change with them.
+        /// </summary>
+        private class RuleListState
+        {
+            public ForwardingProfile Profile { get; set; }
+
+            /// <summary>
+            /// Position of the selected rule, or -1 when no rule was selected.
+            /// </summary>
+            public int SelectedIndex { get; set; }
+        }
+
+        /// <summary>
+        /// States to go back to, the most recent on top; emptied whenever a new working copy is
+        /// loaded.
+        /// </summary>
+        private readonly Stack<RuleListState> _undoStates = new Stack<RuleListState>();
+
+        /// <summary>
+        /// States left by undo, the most recent on top; emptied by every new change.
+        /// </summary>
+        private readonly Stack<RuleListState> _redoStates = new Stack<RuleListState>();
+
+        /// <summary>
         /// Save and Cancel call Execute on this without a null check, so the host must assign it
         /// before either button is used.
         /// </summary>
@@ -45,12 +70,122 @@
         public ExceptionsView()
         {
             InitializeComponent();
+
+            // The default gestures of these commands are Ctrl+Z and Ctrl+Y.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoStates.Count > 0;
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoStates.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                StepHistory(_undoStates, _redoStates);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error occurred when undoing exception rule change");
+                Log.Exception(ex);
+            }
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                StepHistory(_redoStates, _undoStates);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error occurred when redoing exception rule change");
+                Log.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Clones the working copy as it is now; returns null when cloning fails.
+        /// </summary>
+        private RuleListState CaptureState()
+        {
+            ForwardingProfile profile = DeepClone(_exceptionFwdProfile);
+            if (profile == null)
+            {
+                return null;
+            }
+            return new RuleListState()
+            {
+                Profile = profile,
+                SelectedIndex = _exceptionFwdProfile.Exceptions.Exceptions.IndexOf(grdCallerExceptions.SelectedItem as ExceptionRule)
+            };
+        }
+
+        /// <summary>
+        /// Remembers the state from before a change. Without such a state the older ones are
+        /// dropped too, since undoing to them would also revert the change that was not recorded.
+        /// </summary>
+        private void RecordChange(RuleListState before)
+        {
+            _redoStates.Clear();
+            if (before != null)
+            {
+                _undoStates.Push(before);
+            }
+            else
+            {
+                _undoStates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Goes one step through the history: the present state moves onto the other stack and the
+        /// top state of the first one is restored.
+        /// </summary>
+        private void StepHistory(Stack<RuleListState> from, Stack<RuleListState> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            RuleListState current = CaptureState();
+            if (current == null)
+            {
+                return;
+            }
+            RuleListState target = from.Pop();
+            to.Push(current);
+
+            // The list is refilled in place, so the bindings and Save keep using the same objects.
+            var rules = _exceptionFwdProfile.Exceptions.Exceptions;
+            grdCallerExceptions.SelectedItem = null;
+            rules.Clear();
+            foreach (ExceptionRule rule in target.Profile.Exceptions.Exceptions)
+            {
+                rules.Add(rule);
+            }
+            Rebind();
+
+            if (target.SelectedIndex >= 0 && target.SelectedIndex < rules.Count)
+            {
+                grdCallerExceptions.SelectedItem = rules[target.SelectedIndex];
+                grdCallerExceptions.ScrollIntoView(grdCallerExceptions.SelectedItem);
+            }
         }
 
         /// <summary>
         /// Opens the rule editor in edit mode on the selected rule object itself, with the copy's
-        /// whole rule list passed as ExceptionRules; Rebind is handed to ShowFakeDialog as its
-        /// callback so the grid can re-read the edited rule.
+        /// whole rule list passed as ExceptionRules; the callback handed to ShowFakeDialog records
+        /// the change for undo and calls Rebind so the grid can re-read the edited rule.
         /// </summary>
         private void grdCallerExceptions_RowActivated(object sender, Telerik.Windows.Controls.GridView.RowEventArgs e)
         {
@@ -65,7 +200,13 @@
                         exceptionFWRule.IsInEditMode = true;
                         exceptionFWRule.ExceptionForwardingRule = er;
                         exceptionFWRule.ExceptionRules = _exceptionFwdProfile.Exceptions.Exceptions;
-                        exceptionFWRule.ShowFakeDialog(Rebind, null);
+                        // Captured before the editor opens, because it works on er itself.
+                        RuleListState before = CaptureState();
+                        exceptionFWRule.ShowFakeDialog(() =>
+                            {
+                                RecordChange(before);
+                                Rebind();
+                            }, null);
                     }
                 }
             }
@@ -156,6 +297,9 @@
             // clone.
             _exceptionFwdProfile.Name = MyPhoneClient.MyPhoneVM.ExceptionsProfileName;
             this.DataContext = _exceptionFwdProfile;
+            // Remembered states belong to the previous working copy.
+            _undoStates.Clear();
+            _redoStates.Clear();
 
             // Only the collapse case is handled here; otherwise the button keeps whatever
             // visibility it already has.
@@ -180,6 +324,7 @@
                         return;
                     }
 
+                    RecordChange(CaptureState());
                     // Removing and reinserting one slot earlier swaps the rule with its
                     // predecessor, e.g. [A,B,C] with B selected becomes [B,A,C].
                     _exceptionFwdProfile.Exceptions.Exceptions.Remove(er);
@@ -208,6 +353,8 @@
                     {
                         return;
                     }
+
+                    RecordChange(CaptureState());
 
                     _exceptionFwdProfile.Exceptions.Exceptions.Remove(er);
                     // After removal the list is one shorter, so inserting at currentIndex + 1
@@ -292,6 +439,7 @@
                         var fwdProfile = _exceptionFwdProfile;
                         if (fwdProfile != null)
                         {
+                            RecordChange(CaptureState());
                             // Appended at the end, then selected and scrolled into view so the
                             // user sees the new rule.
                             fwdProfile.Exceptions.Exceptions.Add(rule);
@@ -327,6 +475,7 @@
                     if (fp != null)
                     {
                         int index = _exceptionFwdProfile.Exceptions.Exceptions.IndexOf(er);
+                        RecordChange(CaptureState());
                         fp.Exceptions.Exceptions.Remove(er);
                         Rebind();
                         if (index != 0)
